The engine tests accept any key string, even a mistyped one. A misspelt name such as Sqrtt is quietly pressed as a run of decimal points, so a test can fail far from the mistake, or pass without pressing the key it claims to cover. The error-state checks are just as terse: when one fails, it says only that a flag was not true. A key string that contains something that is no key should be refused with a message quoting the culprit, before anything is pressed. Failed error-state checks should say which keys were involved and what the display showed.

Press turns a string into keys one token at a time. A token with a lowercase letter that parses as a member of NumbersAndOperatorsEnum becomes one named key, and every other token is read character by character. The comment there says plainly what happens to the rest: any character outside the operator list falls to Decimal. The discard arm of the switch does exactly that, so nothing in the helper can refuse a token.

That makes a typing mistake look like input. Take "8 Sqrtt". The token has lowercase letters but is no enum name, so it is read by characters, and S, q, r, t and t each reach the discard arm. The view model gets 8 followed by five presses of Decimal. Whoever reads the failure sees a wrong number on the display and starts looking in the engine, although the fault is one extra letter in the test.

The quieter case worries me more. ErrorStateTakesOnlyDigitsAndClears sends "5 / 0 = + Sqrt Negate ." and then checks only that the view model is still in error. If Sqrt were misspelt there, decimal points would go in instead, and since a decimal point is itself one of the keys expected to be ignored, the test would stay green without ever pressing Sqrt. "1,5" is similar: today it presses 1, Decimal and 5, so the comma passes for a point by accident.

The fix belongs in the switch, because that is where an unknown character is already recognised. Decimal gets its own arm and the discard arm throws an ArgumentException. I considered a separate check for lowercase tokens that fail to parse, but it isn't needed: no lowercase letter is a digit key or an operator, so such a token always reaches the throwing arm sooner or later. A token like "FFh" gets past its two F digits and stops at h.

The arm for Decimal has to carry the right number. Percent is 7, and the point comes next in the operator string that the switch looks up, so it should be 8. That is worth confirming against the string, because a wrong number would make every entry with a point throw at once. It would at least be a loud mistake, which is the whole idea here.

The message quotes the token, the whole key string and the first offending character. For "8 Sqrtt" it reads that 'Sqrtt' in "8 Sqrtt" is no key: it is not a name of NumbersAndOperatorsEnum, and 'S' is no key character. Naming the string as well as the token helps when a test calls Press more than once. ArgumentException with keys as the parameter name fits, since the caller passed a bad argument, and it can't be confused with an error the calculator itself shows.

When the exception arrives matters too. The present loop executes the ids of one token before it looks at the next, and the Select is lazy, so a throw from the switch alone would leave 8 already pressed. I prefer to read the whole string into a list first and press afterwards. Adding each token's ids to the list runs the Select, so a bad token surfaces during reading and the view model stays as it was. The presses themselves still run strictly in token order, so valid strings behave as before. The list needs System.Collections.Generic, which becomes one more using line.

The same lack of information shows in the error-state assertions. Assert.True(vm.IsInError) in ErrorsShowTheirText reports only an expected true and an actual false. If "5 / 0 =" ever stopped raising an error, the useful fact would be what the display showed instead. The overload that takes a message can carry the key string, the mode and DisplayValue, and the condition checked does not change.

In ErrorStateTakesOnlyDigitsAndClears a message alone is not enough, because four keys are pressed before a single check, and a failure can't tell which one got through. Pressing +, Sqrt, Negate and the point one at a time, with a check after each, lets the message name the key. It also allows a sharper check: the text shown after the division must still be there after every ignored key. The existing comment says those keys are ignored, so I expect this to hold, though until now only the flag was pinned. Should the engine alter the text while staying in error, that would be a real finding.

The final Assert.False in that test gets the same treatment, naming the key that failed to clear the error and the error text that was up. The comparison of DisplayValue with the expected text after it stays as it is, and no existing check is dropped.

The refusal needs a test of its own, otherwise the discard arm could slip back to Decimal unnoticed. The rows should cover a misspelt name, a name in the wrong case in both directions, a comma for the point, a stray x for multiplication, and a hex-looking token with a bad last letter. Each row pins the quoted token and string, the character blamed, and the parameter name.

That test should also pin the all-or-nothing reading. It starts from a view model already showing 7 and then passes strings that begin with a valid 8. With reading and pressing still interleaved, the 8 would go in first and the display would most likely show 78. With the string read up front, it must still show 7 after the exception. The header comment gains a sentence on both behaviours, so someone adding rows knows what a thrown ArgumentException means.

@@ -4,8 +4,11 @@
  * mode and radix, a key string is turned into NumbersAndOperatorsEnum values and executed in
  * order, and DisplayValue is compared with the expected text. The error-state and angle-unit tests
  * keep the same view model across several steps so that state carries from one press to the next.
+ * A key string with a token that is no key throws before its first press, and the error-state
+ * checks say which keys were pressed and what the display showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalculatorApp;
 using CalculatorApp.CalculationManager;
@@ -36,14 +39,18 @@
 
         private static StandardCalculatorViewModel Press(StandardCalculatorViewModel vm, string keys)
         {
+            // The whole string is read before the first press, so a mistyped key leaves the view
+            // model as it was.
+            var pressed = new List<NumbersAndOperatorsEnum>();
             foreach (string token in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A token with any lowercase letter that parses as an enum name becomes one named
                 // key. Every other token is read character by character. Digits and A-F are cast
                 // from their index, which assumes that the first sixteen enum values are the digit
                 // keys in order. Because all-uppercase tokens such as FF have no lowercase letter,
-                // they never match a name and always become digit keys. Any character outside the
-                // operator list falls to Decimal.
+                // they never match a name and are never pressed as a named key. Any character
+                // outside the digits and the operator list is a mistake in the test, so it throws
+                // and the message quotes the token.
                 var ids = token.Any(char.IsLower) && Enum.TryParse(token, out NumbersAndOperatorsEnum named)
                     ? new[] { named }
                     : token.Select(c => "0123456789ABCDEF".Contains(c)
@@ -54,14 +61,19 @@
                             2 => NumbersAndOperatorsEnum.Multiply, 3 => NumbersAndOperatorsEnum.Divide,
                             4 => NumbersAndOperatorsEnum.Equals, 5 => NumbersAndOperatorsEnum.OpenParenthesis,
                             6 => NumbersAndOperatorsEnum.CloseParenthesis, 7 => NumbersAndOperatorsEnum.Percent,
-                            _ => NumbersAndOperatorsEnum.Decimal,
+                            8 => NumbersAndOperatorsEnum.Decimal,
+                            _ => throw new ArgumentException(
+                                $"'{token}' in \"{keys}\" is no key: it is not a name of {nameof(NumbersAndOperatorsEnum)}, " +
+                                $"and '{c}' is no key character.", nameof(keys)),
                         });
-                foreach (var id in ids)
-                {
-                    // Keys run strictly in token order, so each press sees the state the previous
-                    // one left behind.
-                    vm.ButtonPressed.Execute(id);
-                }
+                // Select is lazy, so a bad character throws here, while the keys are collected.
+                pressed.AddRange(ids);
+            }
+            foreach (var id in pressed)
+            {
+                // Keys run strictly in token order, so each press sees the state the previous
+                // one left behind.
+                vm.ButtonPressed.Execute(id);
             }
             return vm;
         }
@@ -166,7 +178,7 @@
         public void ErrorsShowTheirText(CalculatorMode mode, string keys, string key)
         {
             var vm = Press(Model(mode), keys);
-            Assert.True(vm.IsInError);
+            Assert.True(vm.IsInError, $"\"{keys}\" in {mode} mode raised no error; the display shows '{vm.DisplayValue}'.");
             Assert.Equal(Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView().GetString(key), vm.DisplayValue);
             // If the key had no resource, both sides could be empty and the equality check would
             // still pass. This check rules that out.
@@ -181,14 +193,22 @@
         [InlineData("=", "0")]
         public void ErrorStateTakesOnlyDigitsAndClears(string key, string shown)
         {
-            // The keys after the division error are ignored while in error, so the engine is still
-            // in error when the theory's own key is pressed.
-            var vm = Press(Model(CalculatorMode.Standard), "5 / 0 = + Sqrt Negate .");
-            Assert.True(vm.IsInError);
+            var vm = Press(Model(CalculatorMode.Standard), "5 / 0 =");
+            Assert.True(vm.IsInError, $"The division raised no error; the display shows '{vm.DisplayValue}'.");
+            string error = vm.DisplayValue;
+            // These keys are ignored while in error, so the engine is still in error when the
+            // theory's own key is pressed. Each is checked by itself, so that a failure names the
+            // key that got through.
+            foreach (string ignored in new[] { "+", "Sqrt", "Negate", "." })
+            {
+                Press(vm, ignored);
+                Assert.True(vm.IsInError, $"'{ignored}' ended the error state; the display shows '{vm.DisplayValue}'.");
+                Assert.Equal(error, vm.DisplayValue);
+            }
             // A digit starts a new entry, and Clear, ClearEntry, Backspace and equals each reset
             // the display to 0. Every one of them leaves the error state.
             Press(vm, key);
-            Assert.False(vm.IsInError);
+            Assert.False(vm.IsInError, $"'{key}' did not end the error '{error}'.");
             Assert.Equal(shown, vm.DisplayValue);
         }
 
@@ -232,5 +252,27 @@
             var vm = Press(Model(CalculatorMode.Scientific), "( ( 1 + 2 )");
             Assert.Equal(1, vm.OpenParenthesisCount);
         }
+
+        /// <summary>
+        /// A mistyped key string is a fault of the test, not of the engine. It is refused with a
+        /// message that quotes the token and its first character that is no key.
+        /// </summary>
+        [Theory]
+        [InlineData("8 Sqrtt", "Sqrtt", 'S')]      // misspelt name
+        [InlineData("8 sqrt", "sqrt", 's')]        // names are case-sensitive
+        [InlineData("8 SQRT", "SQRT", 'S')]
+        [InlineData("8 + 1,5 =", "1,5", ',')]      // only . is the decimal key
+        [InlineData("8 x 2 =", "x", 'x')]
+        [InlineData("8 FFh", "FFh", 'h')]          // valid digits before the bad character
+        public void UnknownKeysAreRefused(string keys, string token, char character)
+        {
+            var vm = Press(Model(CalculatorMode.Standard), "7");
+            var refusal = Assert.Throws<ArgumentException>(() => Press(vm, keys));
+            Assert.Equal("keys", refusal.ParamName);
+            Assert.Contains($"'{token}' in \"{keys}\"", refusal.Message);
+            Assert.Contains($"'{character}' is no key character", refusal.Message);
+            // The valid 8 before the bad token was not pressed either.
+            Assert.Equal("7", vm.DisplayValue);
+        }
     }
 }
